When a staged data set stores IOBS as a floating point number, its rows load without an identifier, even though the record holds a usable one. Whole-number IOBS values stored that way should identify their rows, in older and newer files alike, so records stay traceable.

Each record's identifier goes into slot 1 of aDSrow before the row is made. When an IOBS variable exists, that slot is filled only for types 4 and 8, as the comment above the array says. Any other type leaves it null, while slot 2 still receives the running count. A type 3 IOBS, a double, therefore loses its identifier although its eight bytes sit in dataOut like any other value. Statistics data often keeps numbers as doubles, so this is probably not an exotic case.

I add a branch for type 3 beside the existing ones. Older files, version 3 and below, hold the four words in reverse order, so they have to be turned round first. I do that on a four-word copy instead of in dataOut, because the column decoding that follows probably reverses the same words itself, and a second reversal would spoil the IOBS column. Falling back to the row counter for type 3 would be simpler, but it would invent an identifier where the record carries a real one.

A double can hold things that are no identifier. I accept only whole numbers of magnitude up to 9007199254740992, the range in which a double represents every integer exactly. The large negative missing markers fall outside that range, and NaN fails the comparison, so no special test is needed. A value such as 12.5 keeps slot 1 null, as today, since truncating it to 12 could make two records share an identifier.

Take 1042.0 in an older file, stored as the words 0x4090, 0x4800, 0, 0. Today slot 1 is null; with the branch the words are reversed and slot 1 becomes the long 1042. A newer file with 0, 0, 0x4800, 0x4090 gives the same result without reversal. Tests should pin both layouts, a fractional value, a missing marker, and that dataOut is unchanged afterwards. The comment about types needs updating too. How MakeDataRow uses the identifier still has to be checked, but it receives a long here just as it does for types 4 and 8.

@@ -261,7 +261,8 @@
                         // Only the first three slots are filled: 1, then an identifier, then a
                         // counter. With an IOBS variable, the identifier comes from the record and
                         // slot 2 counts rows. Without one, slot 1 counts rows and slot 2 is 0. An
-                        // IOBS variable whose type is neither 4 nor 8 leaves slot 1 null.
+                        // IOBS variable whose type is not 3, 4 or 8, or a type 3 value that is not
+                        // usable as a whole number, leaves slot 1 null.
                         object[] aDSrow = new object[5];
                         aDSrow[0] = 1;
                         if (PlaceOfIOBS >= 0)
@@ -281,6 +282,21 @@
                             {
                                 System.Buffer.BlockCopy(dataOut, i0, long64Holder, 0, 8);
                                 aDSrow[1] = long64Holder[0];
+                            }
+                            else if (DataVar.i2Type == 3)
+                            {
+                                // The words are put in order in a copy, so that dataOut is still as
+                                // read when the columns are decoded below.
+                                Int16[] i2Words = new Int16[4];
+                                Array.Copy(dataOut, DataVar.i4WordAdd - 1, i2Words, 0, 4);
+                                if (dataIDF.i2FileVersion <= 3)     // older files hold the words in reverse order
+                                    Array.Reverse(i2Words);
+                                System.Buffer.BlockCopy(i2Words, 0, double64Holder, 0, 8);
+                                // Only whole numbers within the exact range of a double (2 to the
+                                // power 53) are taken. The missing value markers lie outside it.
+                                Double double64Iobs = double64Holder[0];
+                                if (Math.Abs(double64Iobs) <= 9007199254740992.0 && Math.Floor(double64Iobs) == double64Iobs)
+                                    aDSrow[1] = (long)double64Iobs;
                             }
                             aDSrow[2] = ++numberMissingIOBS;
                         }
